When a battle ends, the report to the server and the stage progress saved after the reply are built from shared game state at whatever moment the code runs. If that state has moved on while we wait, or by the time the report goes out again, the wrong stage, rounds or losses can be recorded. Each battle also leaves its helper component on the GameController object for good. A report should be settled when UpdateStage or UpdatePve is called and stay the same until answered, and the component should go once the result screen is shown. Request format, replies and screens stay unchanged.

UpdateStage and UpdatePve each put a fresh DataUpdate on the GameController's object, set isWin and start a coroutine by name. So there is already one component per battle, which is the natural owner of everything about that battle. At present, though, isWin is the only thing it owns. The stage id, the battle id, the round count and the number of fallen pets are all read from UIClass, PlayerConfig and the pet manager inside the coroutine body.

That matters in two places. The first is after the wait. ClearStage yields on the web request, and on a win it then calls LoadStageHistoryAddPlus with UIClass.CurrentStageID, read at that later moment. The request was built from the value before the wait. Nothing ties the two reads together, so if the current stage changes while the reply is under way, the stars earned in one stage are stored against another.

The second is a repeat of the coroutine. WebReturnDelegate receives the component and the coroutine's name, and ClearStage stops when it gives back null. The likely reason for handing over both is that it can start the coroutine again, for instance after a failed connection; that is an inference from the arguments and should be checked in HttpClass. If it does, the whole body runs from the top and the post string is computed anew from whatever the shared state holds by then.

Take a win in stage 12 with user 501, battle id 88, RoundCount at 6, five pets in FightList and three left in getPets. The present lines send userid=501&stageid=12&hid=88&rlt=1&round=7&dead=2. Suppose the first try gets no usable answer, and before the second one RoundCount is back at 0 and getPets is empty. The present lines then send round=1 and dead=5 for the same battle id. With the report written down once, the second try carries round=7 and dead=2 again. Likewise, if CurrentStageID becomes 13 during the wait, the history entry goes to 13 today and to 12 afterwards.

So I want the component to hold the finished report. UpdateStage calls RecordStage before it starts the coroutine, and RecordStage keeps the existing calculation of rounds and fallen pets and fills stageID and reportString. UpdatePve does the same through RecordPve, which covers the pveID and the result. The coroutines then only send and handle replies. The strings keep the same keys in the same order, so the server sees nothing new in form.

I could instead copy the stage id into a local at the top of ClearStage. That mends the history entry but not a repeated run, because a coroutine started again begins with new locals. Fields on the component survive both the wait and a restart, and since every call adds its own component, two reports under way at once cannot overwrite each other, which static fields could not promise.

On the first try the recorded values are the same as today's. StartCoroutine runs the body up to its first yield straight away, so the present code also reads the state within the UpdateStage call. One small thing shifts: should reading the pet manager fail, the exception now comes out of UpdateStage itself instead of from inside the coroutine. In either case no report could go out, so I accept that rather than hide the recording behind a first-run check.

With the report in a field, the two coroutines have the same sending steps: filter the string, wait on CheckForMissingURL, pass the answer to Debua.TORVEFEN. I move these into SendReport, which takes the address and leaves the answer in replyString. It must still call FilterPostString on every try rather than keep its output, because that output may depend on the moment of sending. It also empties replyString before each request, as the present code does with its local, so an old answer can never pass for a new one.

The other half is the component's lifetime. Nothing in either coroutine removes it, so a session of thirty battles leaves up to thirty finished DataUpdate components on an object that probably lives as long as the game. Both coroutines also end with the same choice between win and lose. That shared ending is the right place to let go of the component, so I make it ShowResult and call Destroy(this) there.

Destroy goes before the screen is shown. Unity carries it out only at the end of the frame, so the rest of ShowResult still runs normally, and the component goes even if showing the screen throws. The win screen reads DataUpdate.stageStar, which is static and therefore unaffected by the component going away. In ClearStage the stars, next stage, diamonds and history are all stored before ShowResult is reached, so the order a player depends on is kept.

The case where WebReturnDelegate returns null must not destroy anything. If the coroutine is started again by name, it needs this component alive with its report intact. That means a report that is never answered properly still leaves its component behind, just as now; removing it there would risk breaking the resend, which is the worse fault. For the same reason ClearStage and PveResult stay public and keep their names, since both are passed as strings. The summary at the top of the file has to explain this, because it currently says nothing about how long the component stays.

A test should pin down a few things. With a stubbed web layer, starting ClearStage a second time after changing RoundCount, the pet list and CurrentStageID should pass an identical string to FilterPostString. A win whose reply arrives after CurrentStageID has changed should add history for the recorded stage. After a win or a loss, in both modes, the component should be gone on the next frame, while a null reply should leave it in place. An arena result should still set stageStar to 0 before its screen opens.

@@ -1,9 +1,10 @@
 /*
- * UpdateStage and UpdatePve add a new DataUpdate to the GameController's object, store the result
- * and start the matching coroutine by name. Each coroutine posts the result, waits for the reply
- * through a callback, and stops when WebReturnDelegate returns null. ClearStage then reloads basic
- * data plus any pets and items. On a win it stores the stars, next stage and diamonds before the
- * win screen. PveResult only clears stageStar and shows a screen.
+ * UpdateStage and UpdatePve add a new DataUpdate to the GameController's object, write down the
+ * report of this battle and start the matching coroutine by name. Each coroutine posts that report
+ * and stops when WebReturnDelegate returns null; the component then stays, so the same report can be
+ * sent again. ClearStage then reloads basic data plus any pets and items. On a win it stores the
+ * stars, next stage and diamonds before the win screen. PveResult only clears stageStar and shows a
+ * screen. Showing the screen also removes the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,19 @@
 
 	private bool isWin;
 
+	//战斗结束时记下的关卡编号和要发送的内容，等回答或重发时都用这一份
+	private string stageID;
+	private string reportString;
+
+	//服务器最近一次的回答
+	private string replyString;
+
 	//关卡、远征、活动关卡
 	public static void UpdateStage(bool win)
 	{
 		DataUpdate du = GameController.instance.gameObject.AddComponent<DataUpdate>();
 		du.isWin = win;
+		du.RecordStage();
 		// This string must match the method name exactly.
 		du.StartCoroutine("ClearStage");
 	}
@@ -31,27 +40,39 @@
 	{
 		DataUpdate du = GameController.instance.gameObject.AddComponent<DataUpdate>();
 		du.isWin = win;
+		du.RecordPve();
 		du.StartCoroutine("PveResult");
 	}
 
 	//hid 为进关卡时服务器给的这一场的编号；服务器按回合数和倒下的宠物数定星级
-	public IEnumerator ClearStage()
+	private void RecordStage()
 	{
 		//星级条件要的：打了几个回合，我方倒下了几只
 		PetManagerState petManager = ApplicationBase.GetPetManager();
 		int round = petManager.RoundCount + 1;
 		// Five pets in FightList with three left in getPets sends dead=2.
 		int dead = PlayerConfig.FightList.Count - petManager.getPets().Count;
-		string postString = "userid=" + PlayerConfig.UserID + "&stageid=" + UIClass.CurrentStageID.ToString() + "&hid=" + UIClass.CurrentStageClearID + "&rlt=" + (isWin ? "1" : "0")
+		stageID = UIClass.CurrentStageID.ToString();
+		reportString = "userid=" + PlayerConfig.UserID + "&stageid=" + stageID + "&hid=" + UIClass.CurrentStageClearID + "&rlt=" + (isWin ? "1" : "0")
 			+ "&round=" + round + "&dead=" + dead;
-		string[] httpString = HttpClass.FilterPostString(BasicConfig.ClientStageApi + "/clear", postString);
-		string requestString = string.Empty;
-		yield return StartCoroutine(WebAsync.CheckForMissingURL(httpString[0], (value) => { requestString = value; }, httpString[1]));
+	}
 
-		Debua.TORVEFEN(requestString);
+	//发送记下的内容，回答放进 replyString；每次发送都重新经过 FilterPostString
+	private IEnumerator SendReport(string url)
+	{
+		string[] httpString = HttpClass.FilterPostString(url, reportString);
+		replyString = string.Empty;
+		yield return StartCoroutine(WebAsync.CheckForMissingURL(httpString[0], (value) => { replyString = value; }, httpString[1]));
+
+		Debua.TORVEFEN(replyString);
+	}
+
+	public IEnumerator ClearStage()
+	{
+		yield return StartCoroutine(SendReport(BasicConfig.ClientStageApi + "/clear"));
 
 		// The string names this coroutine, so keep it matching if the method is renamed.
-		JSONObject json = HttpClass.WebReturnDelegate(requestString, this, "ClearStage");
+		JSONObject json = HttpClass.WebReturnDelegate(replyString, this, "ClearStage");
 		if (json == null)
 		{
 			yield break;
@@ -72,26 +93,22 @@
 			UIClass.NextStageID = json["next_stage"].Str;
 			// int.Parse throws if the diamond value is not a whole number.
 			UIClass.CurrentStageClearDiamondNum = int.Parse(json["diamond"].Str);
-			LoadData.LoadStageHistoryAddPlus(UIClass.CurrentStageID.ToString(), stageStar);
-			new GameUIBalance().win();
+			LoadData.LoadStageHistoryAddPlus(stageID, stageStar);
 		}
-		else
-		{
-			new GameUIBalance().lose();
-		}
+		ShowResult();
 	}
 
 	//pveid 为开始竞技场战斗时服务器给的这一场的编号
+	private void RecordPve()
+	{
+		reportString = "userid=" + PlayerConfig.UserID + "&pveid=" + PVE.pveID.ToString() + "&rlt=" + (isWin ? "1" : "0");
+	}
+
 	public IEnumerator PveResult()
 	{
-		string postString = "userid=" + PlayerConfig.UserID + "&pveid=" + PVE.pveID.ToString() + "&rlt=" + (isWin ? "1" : "0");
-		string[] httpString = HttpClass.FilterPostString(BasicConfig.PveApi + "/result", postString);
-		string requestString = string.Empty;
-		yield return StartCoroutine(WebAsync.CheckForMissingURL(httpString[0], (value) => { requestString = value; }, httpString[1]));
+		yield return StartCoroutine(SendReport(BasicConfig.PveApi + "/result"));
 
-		Debua.TORVEFEN(requestString);
-
-		JSONObject json = HttpClass.WebReturnDelegate(requestString, this, "PveResult");
+		JSONObject json = HttpClass.WebReturnDelegate(replyString, this, "PveResult");
 		if (json == null)
 		{
 			yield break;
@@ -99,6 +116,14 @@
 
 		//竞技场没有星级
 		stageStar = "0";
+		ShowResult();
+	}
+
+	//这一场已经处理完：去掉这个组件，显示胜利或失败界面
+	private void ShowResult()
+	{
+		// Destroy takes effect at the end of the frame, so the lines below still run.
+		Destroy(this);
 		if (isWin)
 		{
 			new GameUIBalance().win();
